The wing-plane screen decides whether a plane is owned, and whether it is fighting, by spelling out the same null check and id search against the profile each time. InitWingPlane does it for the list badges and SelectWingPlane does it again for the panel buttons, so the two can drift apart and show a plane differently. Please have each question answered in one place that both methods use, so the conditions read plainly. Badges, buttons and the treatment of a missing list must stay exactly as they are today.

Two questions drive what the screen shows for a plane: does the player own it, and is it in the fighting list. The present code answers each one twice. InitWingPlane tests wing_plane for null and searches it for wingPlaneId, then does the same with cur_wing_plane before switching the Fight badge on. SelectWingPlane repeats both tests with configInfo[index].id before it arranges the buttons. That makes four conditions of six lines each, and only the list and the way the id is written differ.

The cause is simply that the rule has no name. A condition that says "the list is not null and some record in it has this id" has to be decoded every time before it is clear that it means "owned" or "fighting". The long names make it worse, because wing_plane and cur_wing_plane are easy to mistake for each other inside such a block. There is a practical risk too: if the rule ever changes and only one method follows, a plane could carry the Fight badge in the list while the panel still offers the button that sends it to fight.

I want two small private methods next to InitWingPlane, IsWingPlaneOwned and IsWingPlaneFighting, each taking the plane id and holding the null test and the search exactly as they stand now. The four conditions then become single calls. I keep the null test in front of the search with the same short-circuit, since I would have to check how LANVAZAUtil.Exists behaves when it is handed null, and nothing here needs that answer.

One method taking the list as a parameter would remove slightly more repetition. It would force me to name the type of wing_plane and cur_wing_plane in a signature, though, and these lines only show that both can be passed to Exists. It would also leave every caller spelling out the long profile path and choosing the right list, which is the part that is easy to get wrong. Two methods with clear names cost a few more lines and put that choice in one spot. I also don't want to store the answers in fields, because the profile probably changes after server replies and a stored answer could go stale; reading it on each call keeps today's timing.

Take a profile whose wing_plane holds ids 1 and 3 and whose cur_wing_plane holds only id 3. For plane 3, all four conditions are true today, so the Fight badge goes on and the cancel-fight button is shown. With the new methods both return true for 3 and the same branches run. For plane 1, the owned test is true and the fighting test is false, before and after. For plane 2, the owned test is false in both versions, so the fighting test, which sits inside the owned branch, is never reached.

The edge case that matters is a missing list. If wing_plane is null, the condition today is false without any search, and the existing comment in InitWingPlane says this counts as owning nothing. IsWingPlaneOwned returns false for the same reason, so that comment stays true. A null cur_wing_plane likewise means that no plane is fighting, even when wing_plane holds records. The order of evaluation is unchanged as well: ownership first, then fighting.

The new parameter is an int, which probably matches what InitWingPlane already holds in wingPlaneId, and SelectWingPlane passes the id from its config entry, which should convert the same way. Both methods are private, so nothing outside the class gains or loses a member. The signatures of InitWingPlane and SelectWingPlane stay put, and the bodies of the branches are not touched.

A test should pin the agreement between the list and the panel rather than the helpers themselves. With the profile above, refreshing and selecting planes 1, 2 and 3 in turn should give the same badges and buttons as before. Two further cases deserve a check: a null wing_plane, and a filled wing_plane with a null cur_wing_plane, where an owned plane must show the fight button and no Fight badge.

@@ -322,6 +322,30 @@
             });
         }
 
+        //是否已拥有该飞机
+        private bool IsWingPlaneOwned(int wingPlaneId)
+        {
+            // A null list counts as owning nothing.
+            return SingletonPtr<ProfileData>.Instance.ProfilePlayer.wing_plane != null
+                && LANVAZAUtil.Exists<ProfileWingPlane>(SingletonPtr<ProfileData>.Instance.ProfilePlayer.wing_plane,
+                delegate(ProfileWingPlane c)
+                {
+                    return c.id == wingPlaneId;
+                });
+        }
+
+        //该飞机是否已上阵
+        private bool IsWingPlaneFighting(int wingPlaneId)
+        {
+            // A null list counts as no plane fighting.
+            return SingletonPtr<ProfileData>.Instance.ProfilePlayer.cur_wing_plane != null
+                && LANVAZAUtil.Exists<ProfileWingPlane>(SingletonPtr<ProfileData>.Instance.ProfilePlayer.cur_wing_plane,
+                delegate(ProfileWingPlane c)
+                {
+                    return c.id == wingPlaneId;
+                });
+        }
+
         //初始化飞机
         public void InitWingPlane(CustomView view)
         {
@@ -335,12 +359,7 @@
                 LANVAZAUtil.SetWingPlane(wingPlaneClone.Find("avatar").GetComponent<Image>(), wingPlaneId);
 
                 // A null owned list counts as owning nothing, so every plane gets the lock badge.
-                if (SingletonPtr<ProfileData>.Instance.ProfilePlayer.wing_plane != null 
-                    && LANVAZAUtil.Exists<ProfileWingPlane>(SingletonPtr<ProfileData>.Instance.ProfilePlayer.wing_plane,
-                    delegate(ProfileWingPlane c)
-                    {
-                        return c.id == wingPlaneId;
-                    }))
+                if (IsWingPlaneOwned(wingPlaneId))
                 {
                     // The Fight badge is only updated for owned planes; for a locked plane it is
                     // left in whatever state it already had.
@@ -348,12 +367,7 @@
 
                     // cur_wing_plane is searched like a collection, so each plane found in it gets
                     // the Fight badge.
-                    if (SingletonPtr<ProfileData>.Instance.ProfilePlayer.cur_wing_plane != null
-                        && LANVAZAUtil.Exists<ProfileWingPlane>(SingletonPtr<ProfileData>.Instance.ProfilePlayer.cur_wing_plane,
-                    delegate(ProfileWingPlane c)
-                    {
-                        return c.id == wingPlaneId;
-                    }))
+                    if (IsWingPlaneFighting(wingPlaneId))
                     {
                         wingPlaneClone.Find("Fight").gameObject.SetActive(true);
                     }
@@ -464,12 +478,7 @@
             this.contentText.text = configInfo[index].context;
 
             //上阵/下阵显示
-            if (SingletonPtr<ProfileData>.Instance.ProfilePlayer.wing_plane != null
-                && LANVAZAUtil.Exists<ProfileWingPlane>(SingletonPtr<ProfileData>.Instance.ProfilePlayer.wing_plane,
-                delegate(ProfileWingPlane c)
-                {
-                    return c.id == configInfo[index].id;
-                }))
+            if (IsWingPlaneOwned(configInfo[index].id))
             {
                 // Owned plane: buy is hidden and level-up shown, then exactly one of fight or
                 // cancel-fight is re-enabled below.
@@ -479,12 +488,7 @@
                 // Both are hidden first so that only the branch below decides which one appears.
                 this.fightButton.gameObject.SetActive(false);
                 this.cancelFightButton.gameObject.SetActive(false);
-                if (SingletonPtr<ProfileData>.Instance.ProfilePlayer.cur_wing_plane != null
-                && LANVAZAUtil.Exists<ProfileWingPlane>(SingletonPtr<ProfileData>.Instance.ProfilePlayer.cur_wing_plane,
-                delegate(ProfileWingPlane c)
-                {
-                    return c.id == configInfo[index].id;
-                }))
+                if (IsWingPlaneFighting(configInfo[index].id))
                 {
                     this.cancelFightButton.gameObject.SetActive(true);
                 }
